Filling the entity from a row hides every conversion problem. A value of the wrong type is swallowed, so the property keeps whatever it held and nobody learns that the query returned an unexpected column type. A DBNull value takes the same path, so refilling an entity can leave the previous row's text behind.

A database null should simply read as null. A value that is not a string should fail with an InvalidCastException naming the column and the type found, plus the row number when a whole table is converted, and should leave the entity unchanged.

ConvertEntity casts dr["Name"], dr["Remark"] and dr["XType"] to string, each in its own try with an empty catch. Three different situations go through that code. A missing key gives null, the cast succeeds and null is stored. A DBNull makes the cast throw, the exception vanishes and the field keeps its old value. Any other non-string value does exactly the same, so an ordinary empty database value and a genuinely wrong column type cannot be told apart, and neither leaves a trace.

The DBNull case is harmless on a fresh entity, because the field has not been set yet. It is wrong when ConvertEntity, which is public, runs on an entity that already holds a row. Suppose Remark is "orders" and the next Hashtable has Name "Customer", Remark DBNull.Value and XType "U". Under the present lines the entity ends up as Customer with the remark "orders", which belongs to another table. With the new lines Remark becomes null. That also brings DBNull into line with a missing key, which already stores null.

The wrong-type case deserves to be loud. If XType arrives as the integer 5, the present code gives a new entity with XType null, and the cause only shows up later, wherever that null gets used. I want an InvalidCastException reading "Column 'XType' must hold a string, but holds System.Int32." Keeping the exception type that the cast raises today is the natural choice, since only its visibility and its text change. I leave the value itself out of the message: column and type are enough to find the faulty query, and row contents need not spread into error texts.

I considered calling ToString on whatever arrives. It would never fail on a value that is present, but it turns DBNull into an empty string and the integer 5 into "5", which looks like a valid type code. That hides the mistake better than the empty catch does. Simply deleting the catches is no good either, because every row with an empty remark would then throw. So DBNull has to be recognised before the type check, and one small private helper, ReadString, can do both for all three columns and keep the rule in one place.

Once a bad value can escape, the order of work matters. If each field were stored as it is read, a bad XType would leave the new Name and Remark next to the old XType. I therefore read all three into locals first and store them only when all have passed. A caller that catches the exception still has the entity it had before the call.

A null Hashtable needs care. Today dr["Name"] on null raises a NullReferenceException inside the try, it is swallowed like the rest, and the entity stays as it was. Without the catches that would become a crash nobody asked for. An explicit early return keeps the present outcome and makes it readable, so this stays strictly about bad column values.

GetList builds a Hashtable per row and passes it to the constructor, so a failure there would name the column but not the row. I catch only InvalidCastException around that construction and rethrow the same type with the zero-based index in front and the first exception as the inner one. An integer XType in the third row then reads "Row 2: Column 'XType' must hold a string, but holds System.Int32." The caller gets no list in that case, where today it gets one with a silent gap. An integer column holding only DBNull still converts to nulls, since the check looks at values and not at column types. The comments that describe the direct cast and its swallowed failures become false and have to change too.

Tests should pin down that DBNull clears a previously set Remark, that a missing key still gives null, and that a null Hashtable changes nothing. They should also check that an integer XType throws with the column and type in the message while Name and Remark keep their earlier values, and that GetList reports the right index. Whether any existing query relies on a non-string column being dropped quietly still has to be checked; such a caller would now see the exception.

@@ -1,8 +1,8 @@
 /*
  * Maps a row describing a table, with a name, a remark and a type code, onto an entity. Input is a
  * Hashtable, the current row of an IDataReader, or each row of a DataTable, and the last two are
- * copied into a Hashtable by column name first. ConvertEntity casts each value straight to string
- * inside its own try block.
+ * copied into a Hashtable by column name first. ConvertEntity reads DBNull as null and throws
+ * InvalidCastException, naming the column, for a value that is not a string.
  */
 #region Using directives
 
@@ -41,7 +41,8 @@
 
 
         /// <summary>
-        /// An empty table yields an empty list.
+        /// An empty table yields an empty list. A value that is not a string throws
+        /// InvalidCastException with the zero-based row index in the message.
         /// </summary>
         public static IList<Pub_SysTableStruct> GetList(DataTable dt)
         {
@@ -53,26 +54,49 @@
                 {
                     dictionary.Add(colum.ColumnName, dt.Rows[i][colum.ColumnName]);
                 }
-                list.Add(new Pub_SysTableStruct(dictionary));
+                try
+                {
+                    list.Add(new Pub_SysTableStruct(dictionary));
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format("Row {0}: {1}", i, ex.Message), ex);
+                }
             }
             return list;
         }
 
+        /// <summary>
+        /// A missing key or a DBNull value stores null. Any other value that is not a string
+        /// throws InvalidCastException. A null Hashtable leaves the entity as it was.
+        /// </summary>
         public void ConvertEntity(System.Collections.Hashtable dr)
         {
+            if (dr == null) { return; }
 
-            // A direct cast, not ToString: a missing key casts null and stores null, while a
-            // DBNull value throws InvalidCastException and leaves the field as it was. A
-            // non-string column type also fails the cast.
-            try { _name = (System.String)dr["Name"]; }
-            catch { }
+            // Read all three before storing any, so a bad value leaves the entity unchanged.
+            System.String name = ReadString(dr, "Name");
+            System.String remark = ReadString(dr, "Remark");
+            System.String xtype = ReadString(dr, "XType");
 
-            try { _remark = (System.String)dr["Remark"]; }
-            catch { }
+            _name = name;
+            _remark = remark;
+            _xtype = xtype;
+        }
 
-            try { _xtype = (System.String)dr["XType"]; }
-            catch { }
+        private static System.String ReadString(System.Collections.Hashtable dr, System.String column)
+        {
+            object value = dr[column];
+            if (value == null || value is DBNull) { return null; }
 
+            // Not ToString: that would hide a wrong column type.
+            System.String text = value as System.String;
+            if (text == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' must hold a string, but holds {1}.", column, value.GetType().FullName));
+            }
+            return text;
         }
 
         #endregion 构造函数
